When a quote, client or auxiliary data record is replicated, the query event arguments start with LocalWins as their action. A handler that deliberately picks LocalWins therefore leaves exactly the same result as a handler that never answered, or no handler at all. The code that raises the event cannot tell a decision from silence, which matters most when the local record does not exist. Let it find out, in the same way for all three kinds of query, whether an action was actually chosen. The default action and existing handlers must keep working as they do today.

The three query argument classes, for Preventivo, Cliente and AuxData, each carry an Action that a handler may overwrite. Each constructor assigns ReplicationAction.LocalWins first, and the comments say why: a handler that does nothing keeps the local side. That is a sensible fallback, but once the event has been raised, the fallback and a real answer look identical.

The cause is that Action is a plain auto-property in all three classes. Its setter stores the value and nothing else, so the object has no memory of who wrote it. The constructor goes through the same setter as the handler, which means even the write order is lost. Whoever raises the event gets one enum value back and has to take it at face value.

Take a client that exists only on the remote side, so localCli is null, and a handler that returns without touching the arguments. Under the present lines Action reads LocalWins afterwards. Now take a handler that asks the user, who says to keep the local state, and which assigns LocalWins. Action again reads LocalWins. The first case is an unanswered question and the second is a decision, yet nothing on the object separates them.

The missing local record is where this is most awkward. The comments state that LocalCliente, LocalPreventivo and LocalAuxData are null when the record does not exist locally. Letting the local side win then means favouring an absent record. A manager might reasonably want to ask again, or warn, when that outcome is mere silence, and accept it when it is deliberate. To do that it needs one more piece of information.

I want that information to be a boolean named ActionChosen, false after construction and true once Action has been assigned. It describes the one fact that is lost today and imposes no policy. What a manager does with an unanswered query stays the manager's business, and I leave that decision out of the argument classes altogether.

One alternative is a new member of ReplicationAction meaning undecided, used as the starting value. I reject it because it changes the default that the comments promise: any code that switches on Action would suddenly receive a value it has never handled. Making Action nullable has a similar flaw, since code that reads it as a plain ReplicationAction would stop compiling. A separate property leaves the type and the initial value of Action alone.

The next question is where to put the logic. Action is declared three times, with the same shape and nearly the same comment. Giving each copy a backing field and a flag would triple code that must behave identically, and one copy could drift. So I introduce an abstract class, ReplicationQueryEventArgs, between ReplicationManagerEventArgs and the three query classes, and let it own both properties. The classes keep only their own local and remote records.

A side benefit is that a manager can check any query through one type, whichever record it concerns. I make the class abstract with a protected constructor because a query without a record makes no sense by itself. It derives from ReplicationManagerEventArgs, so the three classes remain what they already are to anything that accepts that base type.

The detail that is easiest to get wrong is the initial value. If the base constructor assigned LocalWins through the property, the flag would be true before any handler ran and would be worthless. It therefore writes the backing field directly, and a comment records the reason. For the same reason the assignments in the three derived constructors have to go: each of them would pass through the new setter and mark the query as answered at birth.

With the new lines, the silent handler from the example leaves Action at LocalWins and ActionChosen at false. The handler that assigns LocalWins leaves Action at LocalWins and ActionChosen at true. A handler that assigns ReplicationAction.Match ends with Match and true. Action has the same value as before in each case, and only the extra property differs.

The setter raises the flag on every assignment, even when the value equals the current one. Comparing old and new values first would look tidy, but it would miss precisely the deliberate LocalWins that this is about. If several handlers are attached, the last assignment still decides Action, and the flag says that at least one of them answered. Its setter is private, so a handler cannot claim an answer without giving one.

For existing code the move should be invisible. The transfer form in the replication plugin sets e.Action to ReplicationAction.Match, and that statement compiles unchanged against an inherited property. The SQLite manager declares a delegate taking AuxDataReplicateQueryEventArgs, whose name and constructor signature stay the same. An assembly already built against the old declaration should also resolve the accessor through the base class.

One thing remains to be checked in the managers. If one of them assigns Action itself after constructing the arguments and before raising the event, that assignment counts as a choice and ActionChosen is true from the start. This is probably rare, given that the constructors already supply the default, but it should be ruled out before a manager begins to rely on the flag. Until one reads it, replication behaves as it does now.

A test should construct each of the three classes, once with a null local record, and pin Action at LocalWins with ActionChosen false. It should then assign LocalWins and expect the flag to turn true while the value stays put, and repeat with Match on a fresh instance. The first assertion guards against someone routing the default through the property later, and the second against an equality shortcut in the setter. Checking that the local and remote records still come back as passed covers the shortened constructors.

@@ -19,6 +19,56 @@
     }
 
     /// <summary>
+    /// Classe base degli argomenti degli eventi che chiedono al gestore
+    /// quale azione eseguire durante la replica di un record
+    /// </summary>
+    public abstract class ReplicationQueryEventArgs : ReplicationManagerEventArgs
+    {
+        private ReplicationAction _action;
+
+        /// <summary>
+        /// Enumerativo contenente le azioni eseguibili per risolvere
+        /// conflitti durante la replica di un record
+        /// </summary>
+        /// <remarks>Ogni assegnazione, anche dello stesso valore già
+        /// presente, imposta ActionChosen a TRUE</remarks>
+        public ReplicationAction Action
+        {
+            get
+            {
+                return _action;
+            }
+            set
+            {
+                _action = value;
+                ActionChosen = true;
+            }
+        }
+
+        /// <summary>
+        /// Indica se l'azione è stata scelta esplicitamente
+        /// </summary>
+        /// <remarks>FALSE se nessuno ha assegnato Action dopo la
+        /// costruzione: in tal caso Action contiene il valore
+        /// predefinito LocalWins</remarks>
+        public bool ActionChosen
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Costruttore della classe
+        /// </summary>
+        protected ReplicationQueryEventArgs()
+        {
+            // The default goes to the field and not through the property, otherwise
+            // ActionChosen would be true before any handler has answered.
+            _action = ReplicationAction.LocalWins;
+        }
+    }
+
+    /// <summary>
     /// Argomenti dell'evento ReplicationStarted
     /// </summary>
     public class ReplicationStartEventArgs : ReplicationManagerEventArgs
@@ -157,18 +207,8 @@
     /// Argomenti degli eventi PrevReplicating, PrevReplicated e
     /// PreventivoConflict
     /// </summary>
-    public class PrevReplicateQueryEventArgs : ReplicationManagerEventArgs
-    {
-        /// <summary>
-        /// Enumerativo contenente le azioni eseguibili per risolvere
-        /// conflitti durante la replica di un preventivo
-        /// </summary>
-        public ReplicationAction Action
-        {
-            get;
-            set;
-        }
-
+    public class PrevReplicateQueryEventArgs : ReplicationQueryEventArgs
+    {
         /// <summary>
         /// Preventivo presente nel client locale
         /// </summary>
@@ -196,7 +236,6 @@
         /// </summary>
         public PrevReplicateQueryEventArgs(Preventivo localPrev, Preventivo remotePrev)
         {
-            Action = ReplicationAction.LocalWins;
             LocalPreventivo = localPrev;
             RemotePreventivo = remotePrev;
         }
@@ -206,18 +245,8 @@
     /// Argomenti degli eventi ClienteReplicating, ClienteReplicated e
     /// ClienteConflict
     /// </summary>
-    public class ClienteReplicateQueryEventArgs : ReplicationManagerEventArgs
-    {
-        /// <summary>
-        /// Enumerativo contenente le azioni eseguibili per risolvere
-        /// conflitti durante la replica di un cliente
-        /// </summary>
-        public ReplicationAction Action
-        {
-            get;
-            set;
-        }
-
+    public class ClienteReplicateQueryEventArgs : ReplicationQueryEventArgs
+    {
         /// <summary>
         /// Cliente presente nel client locale
         /// </summary>
@@ -246,9 +275,8 @@
         /// <param name="remoteCli">Cliente remoto</param>
         public ClienteReplicateQueryEventArgs(Cliente localCli, Cliente remoteCli)
         {
-            // Action starts as LocalWins, so a handler that does nothing keeps the local side.
+            // The base class starts Action as LocalWins, so a handler that does nothing keeps the local side.
             // LocalCliente is null when the client does not exist locally.
-            Action = ReplicationAction.LocalWins;
             LocalCliente = localCli;
             RemoteCliente = remoteCli;
         }
@@ -258,18 +286,8 @@
     /// Argomenti degli eventi AuxDataReplicating, AuxDataReplicated e
     /// AuxdataConflict
     /// </summary>
-    public class AuxDataReplicateQueryEventArgs : ReplicationManagerEventArgs
-    {
-        /// <summary>
-        /// Enumerativo contenente le azioni eseguibili per risolvere
-        /// conflitti durante la replica di un record AuxData
-        /// </summary>
-        public ReplicationAction Action
-        {
-            get;
-            set;
-        }
-
+    public class AuxDataReplicateQueryEventArgs : ReplicationQueryEventArgs
+    {
         /// <summary>
         /// Record AuxData presente in locale
         /// </summary>
@@ -298,9 +316,8 @@
         /// <param name="remoteAuxData">AuxData remoto</param>
         public AuxDataReplicateQueryEventArgs(AuxData localAuxData, AuxData remoteAuxData)
         {
-            // Action starts as LocalWins, so a handler that does nothing keeps the local side.
+            // The base class starts Action as LocalWins, so a handler that does nothing keeps the local side.
             // LocalAuxData is null when the record does not exist locally.
-            Action = ReplicationAction.LocalWins;
             LocalAuxData = localAuxData;
             RemoteAuxData = remoteAuxData;
         }
